The optional ACK text in MSA-3 is only partly cleaned. A field separator inside it turns into a space, but component, repetition, subcomponent and escape characters pass through raw and break the field's structure. The text should keep every character, written as standard HL7 escape sequences that use the inbound message's own delimiters.

Today `Build` passes the optional `text` through `SanitizeText`, which knows only the field separator. It replaces line breaks and the field separator with spaces, trims the result and returns it. MSA-3 is a single text field, but nothing else is protected. Take the default delimiters "|" and "^~\&" and the text "Feld PID-3^1 fehlt|ungueltig". The current result is "Feld PID-3^1 fehlt ungueltig". The "|" is silently lost, and a receiver reads the "^" as a component break inside MSA-3. A stray "\" would even look like the start of an escape sequence.

HL7 2.x already has a mechanism for this: \F\, \S\, \R\, \E\ and \T\, framed by the message's own escape character. `Build` already works out `enc` from the inbound MSH, so I pass it on to `SanitizeText` and map each delimiter character to its sequence. With the new lines the example above becomes "Feld PID-3\S\1 fehlt\F\ungueltig", and the receiver can restore the original text exactly. I walk the text one character at a time rather than chaining `Replace` calls. Chained replacements would escape the backslashes of sequences they had just inserted unless the order were exactly right, and a single pass avoids that trap. Line breaks still become spaces, because a carriage return would end the MSA segment.

Edge cases come from odd MSH-2 values. The escape character is the third encoding character. If `enc` is shorter than three characters there is nothing to escape with, so the code falls back to the current behaviour and replaces the field separator with a space. The subcomponent character is checked only when a fourth character exists. Trimming now happens before escaping, so leading and trailing spaces are still dropped, while delimiters at the edges survive. A text of just "|" used to become empty, and MSA-3 was then left out. Now it becomes "\F\" and is kept. The existing `IsNullOrWhiteSpace` check in `Build` still decides whether MSA-3 is written. The listener calls `Build` without text, so its ACKs stay byte for byte the same apart from the timestamp and control ID.

Tests should cover each of the five delimiters in the text and a text that already contains a backslash, which must come out as "\E\". They should also cover non-default delimiters taken from the inbound MSH, and an `enc` of only two characters to check the fallback.

@@ -39,7 +39,7 @@
             // new GUID in uppercase.
             var controlId = "ACK-" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
             var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            var safeText = SanitizeText(text, fs);
+            var safeText = SanitizeText(text, fs, enc);
 
             // Joining with fs after "MSH" makes the separator itself serve as MSH-1. Sender and
             // receiver are swapped so the ACK goes back to the original sender. The empty entry is
@@ -68,17 +68,37 @@
             return msh + "\r" + msa + "\r";
         }
 
-        private static string SanitizeText(string text, string fieldSeparator)
+        private static string SanitizeText(string text, string fieldSeparator, string encodingCharacters)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return string.Empty;
 
-            // Line breaks would start new segments, and the field separator would split the text
-            // into extra fields, so both are replaced with spaces.
-            var sanitized = text.Replace("\r", " ").Replace("\n", " ");
-            if (!string.IsNullOrEmpty(fieldSeparator))
-                sanitized = sanitized.Replace(fieldSeparator, " ");
-            return sanitized.Trim();
+            // Line breaks would start new segments, so they are replaced with spaces.
+            var sanitized = text.Replace("\r", " ").Replace("\n", " ").Trim();
+
+            // Without an escape character (third encoding character) the field separator can only
+            // be replaced with a space.
+            if (encodingCharacters == null || encodingCharacters.Length < 3)
+                return string.IsNullOrEmpty(fieldSeparator) ? sanitized : sanitized.Replace(fieldSeparator, " ").Trim();
+
+            // Delimiters are written as HL7 escape sequences (\F\, \S\, \R\, \E\, \T\) so the
+            // receiver can restore the original text.
+            var escape = encodingCharacters[2];
+            var builder = new System.Text.StringBuilder(sanitized.Length);
+            foreach (var ch in sanitized)
+            {
+                var code = ch == escape ? 'E'
+                    : !string.IsNullOrEmpty(fieldSeparator) && ch == fieldSeparator[0] ? 'F'
+                    : ch == encodingCharacters[0] ? 'S'
+                    : ch == encodingCharacters[1] ? 'R'
+                    : encodingCharacters.Length > 3 && ch == encodingCharacters[3] ? 'T'
+                    : '\0';
+                if (code == '\0')
+                    builder.Append(ch);
+                else
+                    builder.Append(escape).Append(code).Append(escape);
+            }
+            return builder.ToString();
         }
     }
 }
